Converting a column into an index column loses part of its definition. The result of DWIndexColumn.Convert always has a null SystemDataType, even when the source column has one, and a source that is already an index column comes back with its included flag reset to false. Cloning the same column keeps both. A converted column should carry the complete definition of its source, including the system data type, and should keep the included flag when the source has one. Columns converted from plain columns must still start as not included, and cloning must behave as it does now.

Convert builds a new DWIndexColumn from an object initializer that takes eight values from the column it is given: data type, default value, identity, length, name, precision, scale and seed. SystemDataType is not among them, and the comment above the method says so, adding that the result's system type is null. The source may hold a perfectly good Type, and the caller gets an index column that has forgotten it, without an exception or any other sign.

Clone, just below, does the same kind of work with its own initializer and covers ten fields, including systemdatatype and included. So the class already treats the system type as part of what a column is; only the conversion disagrees. The cause is simply that there are two hand-kept lists of the same fields, and one of them is shorter than the other. Nothing in Convert suggests that a null type is useful to anyone.

The included flag has a related gap. DWIndexColumn is itself an IDWColumn, since the class declares that interface alongside IDWIndexColumn, so an index column is a legal argument to Convert. The initializer never sets included, which leaves the field at its starting value of false. For a plain column that is right, because a plain column has no flag to pass on. For an index column marked as included it is wrong: the column silently turns from an included column into a key column.

Take a plain column named Amount with DataType "decimal", SystemDataType typeof(decimal), Precision 28 and Scale 12. Under the present code Convert returns a column with the same name, "decimal", 28 and 12, but SystemDataType is null and IsIncluded is false. With the change the result has SystemDataType equal to typeof(decimal), the other values are the same as before, and IsIncluded is still false.

Now take an index column named Quantity with DataType "int", SystemDataType typeof(int) and IsIncluded set to true. Today Clone gives back typeof(int) and true, while Convert gives back null and false for the very same object. Afterwards both give typeof(int) and true. If the source's flag is null, which the nullable type allows, Clone already passes the null on, and Convert will do so as well instead of quietly answering false.

The smallest repair would be one more assignment in Convert's initializer. It would cure the system type, but it would leave two lists that have already drifted apart once and can do so again with the next field. I prefer one private instance method, CopyFrom, that assigns the nine definition fields and then the flag where there is one. Convert and Clone each create an empty column, call it and return the result, so a field added there later reaches both of them.

I also consider letting Convert call Clone when the argument is a DWIndexColumn and keeping the initializer for everything else. That keeps both lists alive and ties the flag to this one class rather than to the interface. A private copy constructor would work too, but declaring any constructor removes the implicit parameterless one, which would then have to be written out by hand for the object creation done elsewhere: DatawarehouseFactory creates the class with no arguments. A plain method avoids that side issue.

For the flag I test the source against IDWIndexColumn, not against the concrete class, so that another implementation of the interface would keep its flag too. Callers already set IsIncluded on variables that are probably typed as IDWIndexColumn, so reading it through the interface should be fine. Likewise, the header comment says the class holds the same definition fields as IDWColumn, so SystemDataType should be readable from the parameter. The compiler settles both points straight away.

When the source is a plain column, CopyFrom leaves included alone, and the new object keeps the false it starts with. That matters because some callers probably rely on the default after converting table columns, while others, such as DWTable and DataWarehouse, assign IsIncluded right after the conversion. The latter overwrite whatever Convert produced, so the flag part of the change cannot affect them. The former see a difference only if they pass a column that is already an index column.

The visible difference for nearly every caller is therefore the system type: converted columns now have one whenever their source does. I expect that to be harmless or helpful, but any code that reads SystemDataType from index columns and takes null as a signal still has to be checked. The Type reference itself is shared between source and result, exactly as Clone shares it today, and that is safe because a Type is not changed through it. A null argument still fails with a NullReferenceException at the first property read, so that part of the contract stays as documented.

Several comments become false and need to follow the code. The header speaks of copying a plain column's definition, the comment on the included field says that converted columns all report false, and Convert's summary announces eight fields and a null type. Each should state the new rule: full definition, false for a plain source, and the source's own flag for an index column. Clone's comment about ten fields and the shared Type stays correct in substance and needs only light rewording.

A test should convert a plain column with every property set to a distinct value and compare all nine definition values, SystemDataType among them, then assert that IsIncluded is false. A second should convert an index column three times, with the flag true, false and null, and expect the same flag each time. A third should clone a fully populated column, compare all ten values, and change the copy's name to confirm that the source keeps its own. Together they pin down both the repaired conversion and the unchanged clone.

@@ -1,8 +1,9 @@
 /*
  * Column that can belong to an index, holding the same definition fields as IDWColumn plus an
- * included flag. Convert copies a plain column's definition into a new index column. Clone makes a
- * copy of every field. IsIncluded and Included read and write the same field, so setting one
- * changes the other.
+ * included flag. Convert copies any column's full definition into a new index column and keeps the
+ * included flag when the source is itself an index column. Clone makes a copy of every field. Both
+ * share the same copying code, so they cover the same fields. IsIncluded and Included read and
+ * write the same field, so setting one changes the other.
  */
 using System;
 using Accelerator.Core.DW;
@@ -21,8 +22,9 @@
 		private bool? identity;
 		private int? seed;
 		/// <summary>
-		/// Starts as false rather than null, so new, converted and default-constructed columns all
-		/// report false.
+		/// Starts as false rather than null, so new columns and columns converted from a plain column
+		/// report false. A column converted or cloned from an index column takes over the flag of its
+		/// source.
 		/// </summary>
 		private bool? included = false;
 
@@ -152,6 +154,30 @@
 
 		#endregion
 
+		/// <summary>
+		/// Copies the nine definition fields of source, and its included flag when source is an index
+		/// column. The Type reference is shared with source, not duplicated. source must not be null.
+		/// </summary>
+		private void CopyFrom(IDWColumn source)
+		{
+			this.datatype = source.DataType;
+			this.systemdatatype = source.SystemDataType;
+			this.defaultValue = source.DefaultValue;
+			this.identity = source.Identity;
+			this.length = source.Length;
+			this.name = source.Name;
+			this.precision = source.Precision;
+			this.scale = source.Scale;
+			this.seed = source.Seed;
+
+			// A plain column has no included flag, so the current value is left alone for it.
+			IDWIndexColumn indexSource = source as IDWIndexColumn;
+			if (indexSource != null)
+			{
+				this.included = indexSource.IsIncluded;
+			}
+		}
+
 		public bool? Included
 		{
 			get
@@ -164,41 +190,24 @@
 			}
 		}
 		/// <summary>
-		/// Copies eight definition fields but not SystemDataType, so the result's SystemDataType is
-		/// null and its included flag is false. col must not be null.
+		/// Copies the full definition of col, including SystemDataType, into a new index column. The
+		/// included flag is taken over when col is itself an index column and is false for a plain
+		/// column. col must not be null.
 		/// </summary>
 		public static DWIndexColumn Convert(IDWColumn col)
         {
-			return  new DWIndexColumn
-			{
-				datatype = col.DataType,
-				defaultValue = col.DefaultValue,
-				identity = col.Identity,
-				length = col.Length,
-				name = col.Name,
-				precision = col.Precision,
-				scale = col.Scale,
-				seed = col.Seed,
-			};
+			DWIndexColumn converted = new DWIndexColumn();
+			converted.CopyFrom(col);
+			return converted;
 		}
 
         public object Clone()
         {
-			// Copies all ten fields, including systemdatatype and included. The Type reference is
-			// shared with the original, not duplicated.
-			return new DWIndexColumn
-			{
-				datatype = this.datatype,
-				systemdatatype = this.systemdatatype,
-				defaultValue = this.defaultValue,
-				identity = this.identity,
-				included = this.included,
-				length = this.length,
-				name = this.name,
-				precision = this.precision,
-				scale = this.scale,
-				seed = this.seed,
-			};
+			// This is an index column itself, so CopyFrom copies all ten fields, including
+			// systemdatatype and included. The Type reference is shared with the original.
+			DWIndexColumn clone = new DWIndexColumn();
+			clone.CopyFrom(this);
+			return clone;
 		}
     }
 }
